Every CreateHeader variant in MessageHeaderHelper exists twice, once for a value typed object and once for a ClrObject, and each ClrObject variant repeats the whole unwrap-and-forward call that its object partner already makes. Any adjustment to how a header is built therefore has to be made twice for every argument shape, and the two halves can drift apart unnoticed. Please have each pair share a single forwarding path. Signatures, dispatch IDs, declaration order and the resulting headers must stay as they are for existing callers, and the comments should describe the new arrangement.

The class comment sums up the present design: each method passes its value through ClrUtils.UnwrapObject and forwards the rest unchanged to the WCF CreateHeader of the same shape, and the methods come in pairs that differ only in whether the value is typed object or ClrObject. The ClrObject methods bear that out. Each one spells out the fully qualified System.ServiceModel.Channels.MessageHeader.CreateHeader call, the unwrap, and its own argument list. Since the partner differs only in the parameter type, that call is written twice for each of the eight shapes.

The duplication does no harm at run time, but it makes the file easy to get wrong. The calls are long, their trailing arguments are similar, and the compiler would not object if one half of a pair stopped unwrapping, because WCF accepts any object as the header value. A late-bound caller would then get a different header depending on which DispId it used. With one forwarding call per pair, that mismatch has nowhere to live.

I make each ClrObject method call the object method of the same shape. The public pairs have to remain, because the DispIds are what late-bound callers bind to, and the ClrObject entry point exists for callers holding that type. What can go is the second copy of the body. I leave every attribute, signature and position alone, so the numbers from 0001 to 0015 on these methods still reach the same methods.

The detail that matters most is the cast. Inside the ClrObject method, a plain CreateHeader(name, ns, value) would bind to the more specific ClrObject overload, which is the method itself, and recurse until the stack runs out. Writing (object)value makes the ClrObject overload inapplicable, so the compiler picks the partner. The cast looks redundant to anyone tidying up later, so I put the reason in the summary of the first ClrObject overload and have the class comment state which half does the forwarding.

I also consider collapsing further, with the narrow shapes calling the widest one. That would require this class to supply its own values for mustUnderstand, actor, relay and the serializer, where today WCF chooses them for the shapes that omit them. It would remove more lines but would copy library defaults into the wrapper, so I keep one WCF call per shape. Unwrapping in the ClrObject method before calling the partner is no better, since the value would then be unwrapped twice.

Take name "Token", ns "urn:test", a ClrObject around the string "abc" and mustUnderstand true. Today the ClrObject method calls ClrUtils.UnwrapObject(value), which probably yields "abc", and passes "Token", "urn:test", that result and true to WCF. Afterwards it hands the same reference and the same true to its object partner, which unwraps it once and makes that WCF call. For a null ClrObject with a serializer, mustUnderstand false, actor "urn:a" and relay true, the partner receives null and the other arguments in the same order, so null still goes through the unwrap exactly once.

One point has to be checked before relying on this: the unwrap is now chosen for an argument whose static type is object. If ClrUtils.UnwrapObject has a single object parameter, nothing differs at all. If it also has a ClrObject overload, the two must agree on a wrapped value. They probably do, because an object parameter can already be handed a ClrObject today. Exceptions from WCF still pass straight through, with just one more frame in the stack trace.

A test should call both members of every pair with the same wrapped value and compare name, namespace, mustUnderstand, actor, relay and the written content. Running all eight ClrObject methods also proves that none of them calls itself, which is the one serious mistake this arrangement allows. It is worth using distinct values, such as mustUnderstand false with relay true, so that swapped flags would show. A reflection check that the DispIds still match their signatures would cover the late-bound side.

@@ -1,11 +1,11 @@
 /*
  * Lets callers that bind through dispatch IDs call WCF's MessageHeader.CreateHeader overloads.
- * Each method passes its value through ClrUtils.UnwrapObject and forwards the name, namespace and
- * the other arguments unchanged to the static
- * System.ServiceModel.Channels.MessageHeader.CreateHeader of the same shape. The methods come in
- * pairs that differ only in whether the value is typed object or ClrObject, so a caller holding
- * either kind has its own entry point. The class has no fields, so the methods share no state and
- * need no call order.
+ * The methods come in pairs that differ only in whether the value is typed object or ClrObject, so
+ * a caller holding either kind has its own entry point. The object method of a pair passes its
+ * value through ClrUtils.UnwrapObject and forwards the name, namespace and the other arguments
+ * unchanged to the static System.ServiceModel.Channels.MessageHeader.CreateHeader of the same
+ * shape. The ClrObject method only calls its object partner, so each shape is forwarded to WCF in
+ * one place. The class has no fields, so the methods share no state and need no call order.
  */
 using VallaRel.Common;
 using VallaRel.Runtime.Serialization;
@@ -31,13 +31,15 @@
 		}
 
 		/// <summary>
-		/// Same unwrap-and-forward path as the overload above. The separate ClrObject parameter
-		/// type gives callers that hold a ClrObject their own DispId.
+		/// Calls the overload above, which unwraps and forwards the value. The separate ClrObject
+		/// parameter type gives callers that hold a ClrObject their own DispId.
+		/// The cast to object is required here and in every other ClrObject overload: without it
+		/// the call would bind to the ClrObject overload itself and recurse without end.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(0001)]
 		public MessageHeader CreateHeader(string name, string ns, ClrObject value)
 		{
-		   return System.ServiceModel.Channels.MessageHeader.CreateHeader(name, ns, ClrUtils.UnwrapObject(value));
+		   return CreateHeader(name, ns, (object)value);
 		}
 
 		[System.Runtime.InteropServices.DispId(0002)]
@@ -51,7 +53,7 @@
 		[System.Runtime.InteropServices.DispId(0003)]
 		public MessageHeader CreateHeader(string name, string ns, ClrObject value, bool mustUnderstand)
 		{
-		   return System.ServiceModel.Channels.MessageHeader.CreateHeader(name, ns, ClrUtils.UnwrapObject(value), mustUnderstand);
+		   return CreateHeader(name, ns, (object)value, mustUnderstand);
 		}
 
 		[System.Runtime.InteropServices.DispId(0004)]
@@ -65,7 +67,7 @@
 		[System.Runtime.InteropServices.DispId(0005)]
 		public MessageHeader CreateHeader(string name, string ns, ClrObject value, bool mustUnderstand, string actor)
 		{
-		   return System.ServiceModel.Channels.MessageHeader.CreateHeader(name, ns, ClrUtils.UnwrapObject(value), mustUnderstand, actor);
+		   return CreateHeader(name, ns, (object)value, mustUnderstand, actor);
 		}
 
 		[System.Runtime.InteropServices.DispId(0006)]
@@ -79,7 +81,7 @@
 		[System.Runtime.InteropServices.DispId(0007)]
 		public MessageHeader CreateHeader(string name, string ns, ClrObject value, bool mustUnderstand, string actor, bool relay)
 		{
-		   return System.ServiceModel.Channels.MessageHeader.CreateHeader(name, ns, ClrUtils.UnwrapObject(value), mustUnderstand, actor, relay);
+		   return CreateHeader(name, ns, (object)value, mustUnderstand, actor, relay);
 		}
 
 		[System.Runtime.InteropServices.DispId(0008)]
@@ -93,7 +95,7 @@
 		[System.Runtime.InteropServices.DispId(0009)]
 		public MessageHeader CreateHeader(string name, string ns, ClrObject value, XmlObjectSerializer serializer)
 		{
-		   return System.ServiceModel.Channels.MessageHeader.CreateHeader(name, ns, ClrUtils.UnwrapObject(value), serializer);
+		   return CreateHeader(name, ns, (object)value, serializer);
 		}
 
 		[System.Runtime.InteropServices.DispId(0010)]
@@ -105,7 +107,7 @@
 		[System.Runtime.InteropServices.DispId(0011)]
 		public MessageHeader CreateHeader(string name, string ns, ClrObject value, XmlObjectSerializer serializer, bool mustUnderstand)
 		{
-		   return System.ServiceModel.Channels.MessageHeader.CreateHeader(name, ns, ClrUtils.UnwrapObject(value), serializer, mustUnderstand);
+		   return CreateHeader(name, ns, (object)value, serializer, mustUnderstand);
 		}
 
 		[System.Runtime.InteropServices.DispId(0012)]
@@ -117,7 +119,7 @@
 		[System.Runtime.InteropServices.DispId(0013)]
 		public MessageHeader CreateHeader(string name, string ns, ClrObject value, XmlObjectSerializer serializer, bool mustUnderstand, string actor)
 		{
-		   return System.ServiceModel.Channels.MessageHeader.CreateHeader(name, ns, ClrUtils.UnwrapObject(value), serializer, mustUnderstand, actor);
+		   return CreateHeader(name, ns, (object)value, serializer, mustUnderstand, actor);
 		}
 
 		[System.Runtime.InteropServices.DispId(0014)]
@@ -133,7 +135,7 @@
 		[System.Runtime.InteropServices.DispId(0015)]
 		public MessageHeader CreateHeader(string name, string ns, ClrObject value, XmlObjectSerializer serializer, bool mustUnderstand, string actor, bool relay)
 		{
-		   return System.ServiceModel.Channels.MessageHeader.CreateHeader(name, ns, ClrUtils.UnwrapObject(value), serializer, mustUnderstand, actor, relay);
+		   return CreateHeader(name, ns, (object)value, serializer, mustUnderstand, actor, relay);
 		}
 		#endregion // Methods
 	}
